The sound codec pool can hand a client the wrong session and lose others. A client that moves to another channel within a few seconds still gets the session built for the previous channel, so its sound is encoded for the wrong device. When two requests for a new client overlap, one session overwrites the other, which is never released. Frequent arrivals also keep postponing the idle check. A client should always get a session for the channel it asks for, every session dropped from the pool should be released, and idle checks should keep their ten-second rhythm, without dropping sessions just created.

The pool is keyed by the id given to GetOrCreateEntry, and the lookup at the top of that method asks only whether the id is present. If it is, the stored session goes back to the caller, and the channel argument is not looked at. That argument matters only on the creation path, where it decides the codec and is passed by its Id into the ClientSession constructor. The field comment even says that each session separately stores the id of its channel, yet the pool never compares that with what is being asked for.

Take a client X that sends sound to channel A and two seconds later to channel B. The first call finds nothing, builds a codec from A, wraps the encoder in a session and stores it. The second call finds X and returns the session made for A. If A and B have different device types, the sound for B is encoded with A's codec. It stays that way while the client keeps sending, because the idle limit is 5000 ms from the last sent packet and an active client never reaches it.

The second weakness sits at the other end of the same method. Building happens outside the lock, which is sensible, but the store is a plain indexer assignment, and its comment admits that it replaces any session stored under the same id in the meantime. Two overlapping first calls for X both miss, both build, and the later one overwrites the earlier. The overwritten session is no longer in the dictionary, so neither ReleaseEntry nor the idle check can reach it, and its Release is never called by the pool. The first caller meanwhile works with a session that the pool has forgotten.

The third problem is the timer. StartCleanupTimer sets a first run after 500 ms and then a 10 s period, and it is called on every store. If a new session arrives every 300 ms, each arrival pushes the next run another 500 ms away, and the check does not run for as long as that pace lasts. Idle sessions pile up exactly when the pool is busiest. This belongs with the other two, because replacing a session on a channel switch is also a store, and a client flipping between channels would hold off everybody's cleanup.

To compare channels, the pool has to know which channel an entry belongs to. ClientSession receives the id, but I do not want to lean on a member of it whose name and type I would have to assume. I prefer a small private entry type inside the pool that holds the session and the SecChannel it was built for. The dictionary then maps ids to entries, and the public methods keep their signatures, so SendSoundRequestProcessor still calls GetOrCreateEntry(clientId, ChannelConfig) and receives a ClientSession.

The comparison goes by channel Id and not by reference. A configuration reload probably produces a new object for the same channel, and rebuilding the encoder in the middle of a stream for that would be a step backwards. I use the static object.Equals, which works whatever type the id has. The consequence is that a channel which keeps its id but changes its device type goes on with its existing session until that session is released, as it does today. I leave that alone.

One alternative is to key the dictionary by client and channel together. That would fix the lookup, but ReleaseEntry takes only a client id, so it would have to search for all matching entries, and a client that switches would hold two encoders until the old one went idle. The pool is meant to keep one session per client, so replacing is the better fit.

For the overlap I could build under the lock, which makes duplicates impossible. The comment in the method gives the reason not to: other callers would be held while a codec and an encoder are created. So I keep building outside and look again when storing. If an entry for the same channel is already there, it wins, the caller gets its session, and the freshly built one becomes surplus. If there is an entry for a different channel, the new one takes its place and the old one is surplus. If there is nothing, nothing is surplus.

With the same inputs as before, the results become these. X on A and then X on B: the second call sees that the stored entry does not serve B, builds a session for B, stores it, releases A's session and returns B's. Two overlapping calls for X on A: whichever stores first keeps its entry, the other releases its own unused session, and both callers hold the same one. A repeated call for X on A returns the stored session straight from the first lookup, just as it does now.

The surplus session is released after leaving the lock. By then no lookup can find it, and since it is taken out, or never put in, under the lock, only one thread can end up releasing it. The old entry also stays in the dictionary until its replacement is ready. If creating the codec throws, the client's previous session is untouched and the exception reaches the caller as before. If the idle check or ReleaseEntry removes the old entry during the build, the second lookup finds nothing and there is no double release.

One hazard remains. A thread still sending on A's session while another request switches the client to B may find its session released under it. The same thing can already happen when the idle check or ReleaseEntry takes a session away from a slow sender, so it is not a new kind of event, though whether the sending code tolerates it in the middle of a packet should still be checked. If overlapping requests for A and B keep alternating, the last store wins and the next request for the other channel rebuilds, so each caller still gets a session for its own channel.

For the timer, I start it only when an entry goes into an empty pool. The header says it stops when the last session is released, so an empty pool is precisely the state in which it is not running. A replacement leaves the count unchanged and does not touch the schedule. With arrivals every 300 ms from time zero, the checks now come at about 0.5 s, 10.5 s and 20.5 s, where today none comes during that stream. The price is that a late arrival no longer triggers an extra check half a second later, so an idle session can wait for the next regular one.

That brings a side effect I have to cover. Today the reset also gives every new session at least 500 ms before a check can see it. On a fixed rhythm, a check may run immediately after a store, and a session that has not sent anything yet may carry a last-packet time far in the past. I therefore record the creation time in the entry and drop a session only when both that time and its last sent packet are beyond the 5000 ms limit. For a session that has sent packets since its creation, the result is normally decided by the last packet, as now.

Tests should pin down the channel switch, with the encoder factory asked twice and the first session released exactly once, and the same channel under a different SecChannel instance, which must reuse the session. An overlap can be forced with an encoder factory that blocks until both callers have missed: both must then receive the same session and one must be released. A steady stream of new ids should not stop an idle session from being dropped, and a session that has never sent should survive a check that runs right after its creation. ReleaseEntry should keep throwing KeyNotFoundException for an unknown id, since its indexer access stays.

@@ -2,8 +2,10 @@
  * Keeps one sound encoder session per client id, built from the output sound codec of the
  * channel's device type, and drops sessions that stop sending. Every lookup and change of the
  * dictionary goes through one lock. A timer checks the sessions every 10 seconds, but only while
- * the pool holds at least one of them. It starts when a session is added and stops when the last
- * one is released, including a release made by the cleanup itself.
+ * the pool holds at least one of them. It starts when a session enters an empty pool and stops
+ * when the last one is released, including a release made by the cleanup itself.
+ * A session serves only the channel it was built for: when its client asks for another channel,
+ * the session is replaced and released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         private readonly ISoundEncoderFabric _encoderFabric;
 
         /// <summary>
-        /// Keyed by the id passed to GetOrCreateEntry; each session separately stores the id of its
-        /// channel.
+        /// Keyed by the id passed to GetOrCreateEntry; each entry holds the session and the channel
+        /// it was built for.
         /// </summary>
-        private readonly Dictionary<Guid, ClientSession> _sessions = new Dictionary<Guid, ClientSession>();
+        private readonly Dictionary<Guid, PoolEntry> _sessions = new Dictionary<Guid, PoolEntry>();
         private readonly object _syncRoot = new object();
         internal SoundCodecPool(ISoundEncoderFabric encoderFabric)
         {
@@ -37,36 +39,40 @@
             StopCleanupTimer();
         }
 
+        /// <summary>
+        /// Returns the client's session for the given channel. A session that the client still has
+        /// for another channel is replaced and released.
+        /// </summary>
         public ClientSession GetOrCreateEntry(Guid id, SecChannel channel)
         {
-            ClientSession session;
-            lock (_syncRoot)
-            {
-                if (_sessions.TryGetValue(id, out session))
-                {
-                    return session;
+            lock (_syncRoot)
+            {
+                if (_sessions.TryGetValue(id, out PoolEntry current) && current.Serves(channel))
+                {
+                    return current.Session;
                 }
             }
 
             // The codec and the encoder are built outside the lock, so other callers are not held
-            // while they are created; the lock is taken again only to store the session.
+            // while they are created; the lock is taken again only to store the entry. An entry for
+            // another channel stays in the pool until its replacement is ready.
             if (!TryGetStaticCodec(channel, out OutputSoundCodec codec))
             {
                 codec = CreateDynamicCodec(channel);
             }
 
-            session = new ClientSession(_encoderFabric.CreateFrom(codec), channel.Id);
-            lock (_syncRoot)
-            {
-                // Indexer assignment replaces any session stored under the same id in the
-                // meantime.
-                _sessions[id] = session;
-                // Calling this on a timer that is already running resets it to a 500 ms first run
-                // followed by a 10 s period.
-                StartCleanupTimer();
-            }
-
-            return session;
+            ClientSession session = new ClientSession(_encoderFabric.CreateFrom(codec), channel.Id);
+            PoolEntry stored;
+            PoolEntry surplus;
+            lock (_syncRoot)
+            {
+                stored = StoreEntry(id, new PoolEntry(session, channel), out surplus);
+            }
+
+            // The surplus entry cannot be reached through the pool any more, so only this thread
+            // releases it and the lock is not needed.
+            surplus?.Session.Release();
+            return stored.Session;
         }
 
         public void ReleaseEntry(Guid id)
@@ -75,13 +81,39 @@
             {
                 // An id that is not in the dictionary makes the indexer throw
                 // KeyNotFoundException; the session is released before its entry is removed.
-                _sessions[id].Release();
+                _sessions[id].Session.Release();
                 _sessions.Remove(id);
                 if (_sessions.Count == 0)
                 {
                     StopCleanupTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new entry unless the client already has one for the same channel, and returns
+        /// the entry that is in the pool afterwards. The surplus entry is the one left outside the
+        /// pool, or null; the caller has to release it. Call only while holding _syncRoot.
+        /// </summary>
+        private PoolEntry StoreEntry(Guid id, PoolEntry created, out PoolEntry surplus)
+        {
+            if (_sessions.TryGetValue(id, out PoolEntry current) && current.Serves(created.Channel))
+            {
+                // Another caller stored a session for this channel in the meantime.
+                surplus = created;
+                return current;
+            }
+
+            if (_sessions.Count == 0)
+            {
+                // Only an empty pool has a stopped timer. Restarting a running one would postpone
+                // the next check each time a session is added.
+                StartCleanupTimer();
+            }
+
+            surplus = current;
+            _sessions[id] = created;
+            return created;
         }
 
         private void StartCleanupTimer()
@@ -102,15 +134,18 @@
         {
             lock (_syncRoot)
             {
-                Dictionary<Guid, ClientSession> sessions = _sessions;
+                Dictionary<Guid, PoolEntry> sessions = _sessions;
                 List<Guid> expiredIds = new List<Guid>();
                 // Expired ids are collected first because removing entries from the dictionary
                 // while enumerating its keys would throw.
                 foreach (Guid id in sessions.Keys)
                 {
-                    ClientSession session = sessions[id];
-                    // Uses a limit of 5000 ms, measured from the session's last sent packet.
-                    if (TimeHelper.IsTimeoutExceeded(DateTime.UtcNow, session.LastPacketSendTime, 5000d, true))
+                    PoolEntry entry = sessions[id];
+                    DateTime now = DateTime.UtcNow;
+                    // Uses a limit of 5000 ms, measured from the session's last sent packet and from
+                    // its creation, so a check that runs right after a session is added keeps it.
+                    if (TimeHelper.IsTimeoutExceeded(now, entry.Session.LastPacketSendTime, 5000d, true)
+                        && TimeHelper.IsTimeoutExceeded(now, entry.CreatedAt, 5000d, true))
                     {
                         expiredIds.Add(id);
                     }
@@ -147,5 +182,27 @@
         {
             ((SoundCodecPool)state).RemoveExpiredEntries();
         }
+
+        private sealed class PoolEntry
+        {
+            internal PoolEntry(ClientSession session, SecChannel channel)
+            {
+                Session = session;
+                Channel = channel;
+                CreatedAt = DateTime.UtcNow;
+            }
+
+            internal ClientSession Session { get; }
+
+            internal SecChannel Channel { get; }
+
+            internal DateTime CreatedAt { get; }
+
+            internal bool Serves(SecChannel channel)
+            {
+                // Compared by id, so another object describing the same channel keeps the session.
+                return object.Equals(Channel.Id, channel.Id);
+            }
+        }
     }
 }
